The VTS/Flex5 wave load export always begins at time 0 of the wave series, so the start-up part of a simulation ends up in the turbine tool's input. Let callers optionally begin later in the series, with written times still counting from 0. Reject unusable start times. Existing calls keep their output.

The VTS/Flex5 conversion builds its output axis as multiples of outputTimeStep from 0 up to simulationLength, and uses each of those values twice: as the time that goes to the output, and as the position at which loads and wave heights are interpolated. Because the two are the same number, the exported window is tied to the beginning of the input series. A caller who wants a stretch from later on, for instance after the waves have built up, can only lengthen the export and keep the unwanted beginning.

I separate the two roles with an optional startTime as the last parameter, defaulting to 0. The written axis stays as it is, and only the interpolation position becomes startTime + t. Dropping the first time steps before the resampling would be the other route, but load case k belongs to time step k, so cutting the times alone would shift the pairing, and a start between two steps could not be expressed. Shifting the position leaves the pairing alone and works for any start. The new parameter goes at the end because SestraForBHawCTask and the converter tests already call this method, and with a default they should compile unchanged.

Take input times 0, 1, 2, 3 with wave heights 0, 1, 4, 2, a step of 0.5 and a length of 1. Today the output times 0, 0.5, 1 get heights 0, 0.5, 1. With startTime 2 the same output times get 4, 3, 2, read at 2, 2.5 and 3. Without the argument the position is 0 + t, which is exactly t, so the result is the present one.

A negative start, or a positive one at or past the last input time, gives no usable window, so I throw an ArgumentOutOfRangeException before the writer opens the output file. A window that starts inside the series but runs past its end is not rejected; the interpolation probably holds the last values there, as it would for an overlong simulationLength. A test should pin the shifted heights and loads against times starting at 0, equal output for an omitted and a zero start, and the exception for -1 and for 3 in the example.

@@ -54,11 +54,14 @@
 
         /// <summary>
         /// VTS/Flex5 format: the sea state in the header, then the loads resampled (linearly) at
-        /// <paramref name="outputTimeStep"/> from 0 to <paramref name="simulationLength"/>.
+        /// <paramref name="outputTimeStep"/> from 0 to <paramref name="simulationLength"/>. Output
+        /// time 0 is taken at <paramref name="startTime"/> of the input series, so a start-up phase
+        /// can be left out.
         /// </summary>
         public void ConvertToVtsFlex5Format(string sFile, string sescan, List<double> waveHeights, string outputFile, double mainWaveDirection, double outputTimeStep,
                                             double simulationLength, IEnumerable<double> steps, string waveType, double interfacePointHeight, double depth,
-                                            double waterDepthDifference, double waveHeight, double zeroCrossingPeriod, bool calculateDamping, SignatureProvider signature)
+                                            double waterDepthDifference, double waveHeight, double zeroCrossingPeriod, bool calculateDamping, SignatureProvider signature,
+                                            double startTime = 0.0)
         {
             List<double> times = steps.ToList();
             List<double[]> loads = ReadLoads(sescan, times.Count);
@@ -69,10 +72,17 @@
             // 600; the +1 keeps both end points.
             int outputSteps = (int)System.Math.Round(simulationLength / outputTimeStep) + 1;
             var outputTimes = Enumerable.Range(0, outputSteps).Select(i => i * outputTimeStep).ToList();
-            var outputLoads = outputTimes.Select(t => Interpolate(times, loads, t)).ToList();
+            // A later start must leave some of the input series to read.
+            if (startTime < 0.0 || (startTime > 0.0 && startTime >= times.LastOrDefault()))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startTime), startTime, "The start time must not be negative and must lie before the last input time.");
+            }
+
+            // The written times count from 0; only the position read in the input series is shifted.
+            var outputLoads = outputTimes.Select(t => Interpolate(times, loads, startTime + t)).ToList();
             // Each height is wrapped as a one-element vector so the same interpolation serves
             // heights and loads.
-            var outputHeights = outputTimes.Select(t => Interpolate(times, heights.Select(h => new[] { h }).ToList(), t)[0]).ToList();
+            var outputHeights = outputTimes.Select(t => Interpolate(times, heights.Select(h => new[] { h }).ToList(), startTime + t)[0]).ToList();
 
             using (var writer = new StreamWriter(outputFile))
             {
